Deleting a store group or store area reports success even when the rows linking it to stores could not be read. The group or area is gone by then, its links are left behind, and a later attempt finds nothing to delete and reports success again. Copying a group has a related fault: if the source group's stores cannot be read, the caller gets null but an empty copy has already been saved. A failed read should be reported as a failure and leave the stored data untouched, and a delete that breaks off partway should be possible to repeat.

I start with deleteCompanyStoreGroup, because its return value is the only thing a caller has to go on. It looks up the group, deletes the group row, and only then asks getGroupStoresByID for the link rows. If that list is null, which the comment there says comes from a failed lookup, the method returns true. So the one case where the method knows that it has not finished its job is reported as a finished job. deleteCompanyStoreArea has the same shape with getAreaStoresByID and the same true at the end.

The order makes this worse than a wrong return value. Once the group row is gone, a second call does not help: getCompanyStoreGroupByID gives null for an id with no row, and the method returns true at once, link rows included. The links then stay in the table with no group behind them, and this method no longer has a way to reach them. The same happens when one of the link deletes throws: the caller does get false, but trying again only produces a misleading true.

Take group 7, linked to stores 3 and 9, and suppose the link read fails. Under the present lines the group row for 7 is deleted, storeGroup is null, the result is true, and the two link rows remain. Under the new lines the read comes first, storeGroup is null, the result is false, and both the group and its two links are still there. When the database recovers, the same call removes all three rows and returns true.

The first part of the remedy is therefore to read the links before anything is deleted and to treat null as a failure. An empty list must stay distinct from null: a group with no stores is perfectly ordinary, the loop simply does nothing, and the group row is still deleted with true as the result. I don't write another log entry for the null case in the delete methods, since the lookup probably logs its own exception before it hands back null.

The second part is the order of the deletes. With the links removed first and the group row last, on the same connection, a failure in the middle leaves the group row as the handle for another attempt. If the link to store 3 is deleted and the one to store 9 throws, the caller gets false as it does now. The difference is that a repeated call finds group 7, reads the one link that is left, removes it and then removes the group. Deleting the dependent rows first is also the safer order should the link table reference the group table, though I can't tell from this code whether it does.

A transaction around the whole delete would be the stricter answer. I decide against it because nothing in these lines shows SQLExecute offering one, and I don't want to rest the fix on a member I would have to guess at. Reading first and deleting the parent last gives the property that matters here, which is that a false result can be followed by a useful second attempt. It does not make the delete atomic, and I don't claim that it does.

One ambiguity remains. getCompanyStoreGroupByID gives null both for a missing row and for a lookup that throws, and the method keeps returning true for either. Reading the links first narrows this a good deal: if the database cannot be reached at all, the link read fails before the group lookup is tried, so the answer becomes false where today it is true. A failure that hits only the group lookup is still taken for a missing row. Separating the two would mean changing what that lookup tells its other callers, and it is used from the scorecard and target code as well, so I leave it alone.

A group that really is missing keeps its present result. Its link read succeeds, normally with an empty list, the group lookup gives null, and the method returns true without deleting anything. If stray links for that id exist they stay where they are, as today. The only shift is for a missing group whose link read also fails, which now gives false; that is right, because at that point nothing reliable is known about it.

CopyGroup has the related fault on the insert side. It reads existingStores first, which is good, but never checks it. The comment further down states the consequence: with a null list the foreach throws and the catch returns null after the new group row has been inserted. So copying a group described as North while its stores cannot be read leaves a saved "Copy of North" with no stores, and the caller is told that nothing was made. Each retry under the same conditions can add one more.

For that I check the list straight after the read, before any insert. When it is null the method logs that the source group's store links could not be read, together with the source group id, and returns null. The caller sees the same null as before, but no row is written, and the log names the actual cause instead of a null reference met in a loop. An empty list still goes through, because copying a group without stores is legitimate. An insert that throws partway through the links can still leave a partial copy, so I keep the comment there honest about that.

Several comments describe the old behaviour and have to follow it. The file header uses deleting a row and then its links as its example of steps on separate connections, which no longer holds once both happen on one. The summaries of the two delete methods state the old order, and the one for getGroupStoresByID says that the links are removed after the group row. Signatures stay as they are, so callers compile unchanged and only the failure results differ.

Tests should pin down the ordinary paths first: deleting a group with two stores returns true and leaves neither the group nor its links, the same for an area, and deleting an unknown id returns true. The failure paths need a way to make the link read fail on its own, for instance a test database in which the link table is temporarily unavailable. There, delete should return false with the group or area row still present, and CopyGroup should return null with the number of groups for the company unchanged. A repeated delete after the table is back should then clear everything.

@@ -1,8 +1,8 @@
 /*
  * Reads, adds, updates, copies and deletes a company's store areas and store groups in a
  * PostgreSQL database, and builds flat rows for export. Every method opens its own SQLExecute from
- * ConnectionHelpers.GetConnectionInfo inside a using block, so steps such as deleting a row and
- * then its links run on separate connections. Lookups by key are built as a PagingExtender with
+ * ConnectionHelpers.GetConnectionInfo inside a using block, so steps such as reading link rows and
+ * then deleting them run on separate connections. Lookups by key are built as a PagingExtender with
  * one equals filter, which GetExtender turns into a query for Select; the reports and the group
  * copy use hand-written SQL through Query. Each method catches its own exceptions, logs them
  * through ErrorHandler.ErrorLog with a location tag, and returns null or false to the caller.
@@ -24,33 +24,23 @@
     {
 
         /// <summary>
-        /// Removes a store group and then each link row tying stores to it. The group is first
-        /// looked up through getCompanyStoreGroupByID, which gives null when no row matches or the
-        /// lookup throws. In that case the method reports true without deleting anything, link rows
-        /// included. Any exception after that is logged and returns false, and whatever was already
-        /// deleted stays deleted.
+        /// Removes each link row tying stores to a store group and then the group itself. Returns
+        /// false with nothing deleted when the link rows cannot be read. When
+        /// getCompanyStoreGroupByID gives null the method reports true with nothing deleted, link
+        /// rows included. Any exception while deleting is logged and returns false; the group row
+        /// goes last, so the same call can be made again to finish the job.
         /// </summary>
         public bool deleteCompanyStoreGroup(CompanyStoreGroup group_info)
         {
             try
             {
+                // Link rows are read before anything is deleted. A null list means that read
+                // failed, so the delete stops here; an empty list is a group without stores.
+                List<CompanyStoreGroupStores> storeGroup = getGroupStoresByID(group_info.store_group_id);
+                if (storeGroup == null) { return false; }
+
                 CompanyStoreGroup group = getCompanyStoreGroupByID(group_info.store_group_id);
                 if (group == null) { return true; } // don't try and remove it if it's not found .
-
-                if (group != null)
-                {
-                    // The group row is deleted on its own connection before its link rows are
-                    // read.
-                    using (SQLExecute ex = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
-                    {
-                        ex.Delete<CompanyStoreGroup>(group);
-                    }
-                }
-
-                // Link rows are found by the same group id. A null list, from a failed lookup,
-                // ends with true; an empty list skips the loop and also ends with true.
-                List<CompanyStoreGroupStores> storeGroup = getGroupStoresByID(group_info.store_group_id);
-                if (storeGroup == null) { return true; }
 
                 if (storeGroup != null)
                 {
@@ -62,6 +52,9 @@
                         {
                             ex.Delete<CompanyStoreGroupStores>(x);
                         }
+
+                        // The group row goes last, so a failed link delete can be tried again.
+                        ex.Delete<CompanyStoreGroup>(group);
                     }
                 }
 
@@ -88,6 +81,14 @@
                 // The source group's store ids must be read here, before store_group_id is cleared
                 // below, because afterwards group_info no longer carries the source id.
                 List<int> existingStores = GetExistingGroupStores(group_info.store_group_id, companyID);
+
+                // A null list means the read failed. Nothing is inserted then, because the copy
+                // would be saved without any of its stores.
+                if (existingStores == null)
+                {
+                    ErrorHandler.ErrorLog("Store links of the source group could not be read, group not copied", "Data:CompanyManager:CopyGroup", group_info.store_group_id.ToString());
+                    return null;
+                }
 
                 using (SQLExecute ex = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
                 {
@@ -104,9 +105,8 @@
                 }
 
                 // One link object is reused for every store: only store_id changes on each pass,
-                // and the group id and audit fields set here are the same on every insert. If
-                // existingStores is null because its lookup failed, the foreach throws and the
-                // catch returns null after the new group row has already been inserted.
+                // and the group id and audit fields set here are the same on every insert. A link
+                // insert that throws leaves the new group row and the earlier links in place.
                 CompanyStoreGroupStores s = new CompanyStoreGroupStores();
                 s.store_group_id = group_info.store_group_id;
                 s.create_user = personID;
@@ -306,30 +306,22 @@
         }
 
         /// <summary>
-        /// Mirrors deleteCompanyStoreGroup for areas. A missing area returns true with nothing
-        /// deleted. Otherwise the area row goes first, then each link row from getAreaStoresByID
-        /// over one connection. A failure is logged and returns false, and earlier deletions stay
-        /// in place.
+        /// Mirrors deleteCompanyStoreGroup for areas. Link rows that cannot be read return false
+        /// and a missing area returns true, both with nothing deleted. Otherwise each link row from
+        /// getAreaStoresByID goes first, then the area row, over one connection. A failure there is
+        /// logged and returns false, and the same call can be made again to finish the job.
         /// </summary>
         public bool deleteCompanyStoreArea(CompanyStoreArea area_info)
         {
             try
             {
+                // The link rows are read before anything is deleted, keyed by the id on area_info.
+                // A null list means that read failed, so the delete stops here.
+                List<CompanyStoreAreaStores> storeArea = getAreaStoresByID(area_info.store_area_id);
+                if (storeArea == null) { return false; }
+
                 CompanyStoreArea area = getCompanyStoreAreaByID(area_info.store_area_id);
                 if (area == null) { return true; } // don't try and remove it if it's not found .
-
-                if (area != null)
-                {
-                    using (SQLExecute ex = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
-                    {
-                        ex.Delete<CompanyStoreArea>(area);
-                    }
-                }
-
-                // The link rows are read after the area row is gone, keyed by the id on area_info.
-                // A null result ends with true, just as a missing area does.
-                List<CompanyStoreAreaStores> storeArea = getAreaStoresByID(area_info.store_area_id);
-                if (storeArea == null) { return true; }
 
                 if (storeArea != null)
                 {
@@ -339,6 +331,9 @@
                         {
                             ex.Delete<CompanyStoreAreaStores>(x);
                         }
+
+                        // The area row goes last, so a failed link delete can be tried again.
+                        ex.Delete<CompanyStoreArea>(area);
                     }
                 }
 
@@ -544,8 +539,8 @@
         }
 
         /// <summary>
-        /// Returns the link rows of one group. deleteCompanyStoreGroup removes each of them after
-        /// the group row, and stops at null.
+        /// Returns the link rows of one group. deleteCompanyStoreGroup removes each of them before
+        /// the group row, and returns false without deleting anything at null.
         /// </summary>
         public List<CompanyStoreGroupStores> getGroupStoresByID(int store_group_id)
         {
